The finish page's summary only appears complete if the caller separately hands over the language, theme, menu bar and habit choices. Miss one and that line keeps its placeholder or an outdated text, possibly in the previous language. Let a caller supply all four choices in a single call that refreshes every line and tells bindings to re-read the page title. Setting choices individually must keep working as it does now.

The page is a passive summary. It does not look at the other pages, so each choice arrives through its own Set method, and each of those writes one finished string into one TextBlock, as the end of the habit method does with TB_Habit.Text. The header comment puts the duty on the caller: every selection has to be passed in before the page is shown, and a TextBlock that is not set keeps what the XAML gave it. Nothing in the signatures helps the caller meet that duty.

The localized labels make this sharper. A line is a plain string once it is written, so switching the language afterwards does not touch it until its setter runs again. If someone goes back, picks another language, and the caller refreshes only the line that changed, the summary ends up in two languages. The title has a related gap: the comment on the events says that nothing here raises PropertyChanged, so a binding to Title gets no hint that it should read the text again. The host probably binds it, though that still has to be checked.

I want one method, SetSelections, that requires all four values. Leaving one out then becomes a compile error instead of a stale line. It calls the four existing setters, so there is still one place that decides how each line reads, and it ends with IvProp(nameof(Title)). The alternative is to store each choice in a field and offer a refresh without arguments, but that gives the page state to keep in step and forces a decision about choices that have not arrived yet. I also don't want the individual setters to raise the notification, because existing callers would start seeing events they do not get today.

Take a caller that passes language, theme and menu bar but forgets SelectedHabitStyle.OldApp. At present TB_Habit keeps its XAML text and PropertyChanged fires zero times. With SetSelections the call does not compile until the habit value is supplied; once it is, TB_Habit gets its label and value, and PropertyChanged fires once, with "Title" as the property name. With no subscriber, the null-conditional call in IvProp makes the notification a no-op. The caller still has to switch the resource culture before calling, since the strings are read during the call.

Two comments need to follow. The header should mention the combined call and say that a written line does not follow a later language change, and the note above PropertyChanged must stop claiming that it is never raised; RequestNext stays silent. A test should check that all four TextBlocks are filled by one call, that a second call after a culture switch replaces all four, that exactly one "Title" notification arrives, and that a lone SetSelectedHabitStyle call still raises none.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of the startup choices. Each Set method turns one selection into a
  * localized label followed by its value, and writes that line into its own TextBlock. The page
  * does not read the other pages itself, so a caller must pass every selection in before the page
- * is shown. Any TextBlock that is not set keeps whatever the XAML gave it. CanNext is fixed at
+ * is shown, either all at once through SetSelections or one by one. Any TextBlock that is not set
+ * keeps whatever the XAML gave it, and a line already written does not follow a later language
+ * change until it is set again. CanNext is fixed at
  * true, so this page never blocks moving on.
  */
 namespace Draverio.Startup.Starters
@@ -110,8 +112,30 @@
 		}
 
 		/// <summary>
-		/// Nothing in this page raises PropertyChanged or RequestNext, because CanNext never
-		/// changes.
+		/// Fills in the whole summary at once. Every line is built again from the current
+		/// resources, so one call after a language change brings all of them into the new language.
+		/// </summary>
+		/// <param name="lang">The chosen language.</param>
+		/// <param name="theme">The chosen theme.</param>
+		/// <param name="menuBar">The chosen menu bar style.</param>
+		/// <param name="habit">The chosen habit style.</param>
+		public void SetSelections(
+			SelectedLanguage lang,
+			SelectedTheme theme,
+			SelectedMenuBarStyle menuBar,
+			SelectedHabitStyle habit)
+		{
+			SetSelectedLanguage(lang);
+			SetSelectedTheme(theme);
+			SetSelectedMenuBarStyle(menuBar);
+			SetSelectedHabitStyle(habit);
+			// Title comes from the same resources, so anything bound to it has to read it again.
+			IvProp(nameof(Title));
+		}
+
+		/// <summary>
+		/// Raised only by SetSelections, for Title. Nothing in this page raises RequestNext,
+		/// because CanNext never changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event RoutedEventHandler RequestNext;
